When the V2 lookup finds the task and reports it as disabled, never run or finished with an unexpected exit code, that finding is thrown away and the whole lookup is repeated through V1, whose answer is reported instead. A monitor can then show the wrong reason, or none. Such findings should be final. V1 should still step in when V2 fails, finds no task or cannot read the result.

GetValue wraps GetValueV2 in a try with a single catch for Exception. That suits a failed connection, but GetValueV2 also throws to report its findings: a disabled task, one that has never run, and one whose exit code differs from the expected one all leave as ApplicationException. The catch cannot tell an answer from a breakdown, so it prints that V2 failed and starts GetValueV1. Whatever V1 says replaces what V2 already established.

Take a task named Backup with -x=0 and a last result of 1. Today the exit code check throws "Task 'Backup' has exitcode 1.", the catch swallows it, and the outcome is whatever the V1 lookup gives. V1 probably does not list every task defined in the newer format, so the message may well turn into one about a missing task. With the change, the same text leaves GetValue untouched and V1 is never asked. A disabled Backup behaves likewise: "Task Backup is disabled." becomes the final word instead of a trigger for a retry. In console use, the two lines about V2 failing and V1 starting no longer appear in these cases.

The obvious remedy is to rethrow every ApplicationException, but that goes too far as the checks stand. The missing task and the unreadable result use the same type, and in both V2 has no answer to give, so the second attempt is still worth having. I therefore let those two throw InvalidOperationException and keep ApplicationException for statements about a task that was found and judged. A dedicated exception class would also work, but it adds a type for a distinction that matters only between these two methods. Comparing message texts would be fragile. The new catch uses a bare throw, so the original exception and its stack trace carry on to the caller.

The order of the checks stays as it is. A disabled task whose result cannot be read is still judged disabled first, and that is now final. An enabled task that has run but has an unreadable result goes on to V1 as before. The changed exception type does not escape GetValue, because the general catch handles it and the V1 outcome takes over. COM failures are not ApplicationExceptions either, so an unreachable V2 service still leads to the fallback. The opening comment and the one in the catch both describe the old rule, so they have to follow.

A test should pin down both sides of the line. With V2 reporting result 1 against an expected 0, the V2 message must come out and V1 must not be called; the disabled and never-run cases deserve the same check. With V2 failing to connect, finding no task, or throwing while the result is read, V1 must still be called once. A matching exit code should go through without either catch being involved.

@@ -3,9 +3,11 @@
  * it last ran. Main parses the command line into static fields and confirms the RemoteRegistry
  * service is running on a remote target. GetValue then optionally impersonates the given user and
  * queries the task through the Task Scheduler 2.0 COM interface. It falls back to the version 1
- * TaskCollection when that throws or when Windows is older than version 6.0. Each named lookup
- * either throws an ApplicationException (missing, disabled, never run, unreadable or unexpected
- * exit code) or prints the elapsed minutes and sets exit code 0. With no task name in console use,
+ * TaskCollection when Windows is older than version 6.0 or when version 2 fails, finds no such
+ * task or cannot read its result. A task that version 2 finds disabled, never run or with an
+ * unexpected exit code is reported at once, without a fallback. Each named lookup either throws
+ * an exception (missing, disabled, never run, unreadable or unexpected exit code) or prints the
+ * elapsed minutes and sets exit code 0. With no task name in console use,
  * both lookups list task names instead.
  */
 using System;
@@ -162,13 +164,20 @@
                         if (!_runByService) Console.WriteLine("Getting tasks using TaskManager V2.");
                         GetValueV2();
                     }
+                    catch (ApplicationException)
+                    {
+                        // V2 found the task and judged its state (disabled, never run or
+                        // unexpected exit code). That is the answer, so V1 is not asked again.
+                        throw;
+                    }
                     catch (Exception)
                     {
                         if (!_runByService) Console.WriteLine("Getting tasks using TaskManager V2 failed.");
                         // so fall back to task manager v1
                         if (!_runByService) Console.WriteLine("Getting tasks using TaskManager V1.");
-                        // Any exception from the V2 path, including a failed connection, triggers
-                        // a full retry through the V1 API.
+                        // Any other exception from the V2 path, including a failed connection, a
+                        // missing task or an unreadable result, triggers a full retry through the
+                        // V1 API.
                         GetValueV1();
                     }
                 }
@@ -249,12 +258,14 @@
                     }
                 }
 
-                if (task == null) throw new ApplicationException(string.Format("Task {0} not found on host {1}.", _task, _orgComputer));
+                // GetValue treats an ApplicationException from here as final. A missing task or an
+                // unreadable result is no answer, so those two throw another type and lead to V1.
+                if (task == null) throw new InvalidOperationException(string.Format("Task {0} not found on host {1}.", _task, _orgComputer));
                 if (!task.Enabled) throw new ApplicationException(string.Format("Task {0} is disabled.", _task));
                 // A last-run year more than ten years before the current year is treated as never
                 // run.
                 if (task.LastRunTime.Year < DateTime.Now.Year - 10) throw new ApplicationException(string.Format("Task {0} has never run.", _task));
-                if (exceptionString.Length > 0) throw new ApplicationException(exceptionString);
+                if (exceptionString.Length > 0) throw new InvalidOperationException(exceptionString);
                 // Example: -x=0 with LastTaskResult 1 throws 'has exitcode 1'; with -x omitted the
                 // check passes.
                 if (!(exitCode == _exitCode || _exitCode == -1)) throw new ApplicationException(string.Format("Task '{0}' has exitcode {1}.", _task, exitCode));
